A feature or style in the portfolio can end up enabled or disabled because of the market configuration or because of any one of several ordered local entries. Today the resolver only answers yes or no, so whoever maintains the local configuration has to replay the entries by hand to find out which one won.

For a given style, and for a given feature of a style, it should be possible to ask for the resolved answer together with its origin: either the market value stood, or a particular local entry decided, identified by its place in the order. Existing yes/no answers and delayed activation must stay exactly as they are.

The resolver layers two sources. It takes a starting value from the market configuration and then lets the local entries for the instrument model and style overwrite it one after another, the last applicable one winning. Both the feature walk and the style walk keep only a running bool, so by the time the loop ends the information about who set that bool is gone. The need comes from exactly that: the loop knows the deciding entry at the moment of each assignment and throws it away.

The information matters because the rules are not symmetrical. For a feature, an entry counts only if it is one of the two sentinels or lists that feature; anything else passes by without effect. For a style, every entry counts, and any entry other than AllFeaturesDisabled enables the style. Someone reading a local configuration and wondering why something is greyed out has to keep both rules in mind and replay them, which is easy to get wrong.

Take a style where the market does not offer feature A, and the local entries are AllFeaturesSelectable followed by one listing A with a state other than Selectable. IsFeatureSelectable goes from false to true to false and returns false. The market alone would also have given false, so the bool cannot separate the two explanations. With the origin kept, the answer is false with position 1, which points straight at the second entry.

A second example shows the asymmetry. The entries are AllFeaturesDisabled and then one listing only A as Selectable. IsStyleDisabled returns false, because the last entry is not the disabling sentinel. IsFeatureSelectable for another feature B also returns false, because the second entry does not mention B and the first one still holds. The new answers are false with position 1 for the style and false with position 0 for B. The plain methods keep returning the same two values.

I want the value and its origin to travel together, so I introduce a small readonly struct, PortfolioDecision, with Value and a nullable LocalEntryPosition. Each branch in the walk then replaces the whole decision instead of setting a bool and separately remembering an index. That way no branch can update one and forget the other. A null position means no local entry applied and the starting value stands.

I considered handing back the deciding StyleConfiguration itself. The two sentinels are single named values, though, and one of them could occur twice in the same list, in which case the entry would not say which occurrence won. A zero-based position is unambiguous. It has to count every entry walked, including those that do not concern the feature, otherwise it would not line up with the order in which the entries are applied. So the counter advances at the end of every iteration, outside the branches.

Another route would be a separate explaining walk next to the existing one. I reject that because two copies of the precedence rules could drift apart, and an explanation that disagrees with the real answer is worse than none. Instead ExplainFeatureSelectable and ExplainStyleDisabled do the work, and IsFeatureSelectable and IsStyleDisabled return the Value of their result. The yes/no answer and its explanation therefore always come from the same walk.

One point of meaning needs settling: what to report when a local entry applies but agrees with the market. I report the local entry. The rule is that the last entry that applies wins, and if the market later changes its mind that entry is still what holds the value in place. Reporting the market in that case would mislead whoever tries to alter the outcome through the market configuration.

Callers construct the resolver with three arguments, use the two yes/no methods directly as conditions or inside a Func returning bool, and turn the delayed activation result into an array. None of that is disturbed, since the constructor and those signatures stay put. I leave IPortfolioResolver as it is, because extending it would oblige any other implementation to follow; the new questions are asked on the class itself, which is the type callers already create.

Delayed activation shares the feature walk through ApplyLocalConfiguration, starting from true instead of a market value. Since that helper now returns a decision, the filter there has to take its Value. The set of features that passes is the same as before, and the position is simply not used. This is also why I describe a null position as the starting value standing, not strictly as the market deciding; for the two public questions the starting value is the market's.

Tests should pin down an empty local list, which gives the market value and a null position for both questions. They should cover a list whose only entry names some other feature, which gives a null position for the feature but position 0 for the style. They should cover the two examples above, plus an entry that agrees with the market and is still reported. Finally, one check over a handful of entry lists should assert that each plain method equals the Value of its explained counterpart.

@@ -2,7 +2,8 @@
  * Decides, for one instrument model, which features and styles are selectable or disabled and
  * which features should be activated later. It starts from the market configuration and lets local
  * configuration entries override it. Local entries for a style are applied in order, so the last
- * entry that applies wins.
+ * entry that applies wins. For a feature or a style it can also tell whether the market value stood
+ * or which local entry decided.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -11,9 +12,29 @@
 
 namespace Galmeria.Phoenix.Configuration.PortfolioConfiguration
 {
+    /// <summary>
+    /// A resolved value and the position of the local entry that decided it, counted from zero over
+    /// all entries of the style. The position is null when no local entry applied and the starting
+    /// value stands.
+    /// </summary>
+    internal readonly struct PortfolioDecision(bool value, int? localEntryPosition)
+    {
+        public bool Value { get; } = value;
+
+        public int? LocalEntryPosition { get; } = localEntryPosition;
+    }
+
     internal class PortfolioResolver(string internalInstrumentModel, MarketConfiguration marketConfiguration, LocalPortfolioConfiguration localConfiguration) : IPortfolioResolver
     {
         public bool IsFeatureSelectable(string style, string feature)
+        {
+            return ExplainFeatureSelectable(style, feature).Value;
+        }
+
+        /// <summary>
+        /// Gives the answer of <see cref="IsFeatureSelectable"/> together with what decided it.
+        /// </summary>
+        public PortfolioDecision ExplainFeatureSelectable(string style, string feature)
         {
             var isSelectable = marketConfiguration.GetSelectableFeatures(style).Contains(feature);
             var localStyleConfiguration = localConfiguration.GetStyleConfiguration(internalInstrumentModel, style);
@@ -24,50 +45,59 @@
         /// Walks the local entries in order, each able to overwrite the running value. For example,
         /// if the market says false, the entries AllFeaturesSelectable and then one listing the
         /// feature as not Selectable give true and then false. An entry that is neither a sentinel
-        /// nor lists the feature leaves the value as it is.
+        /// nor lists the feature leaves the value as it is. The last entry that applied is reported
+        /// as the deciding one, even if it only confirms the value.
         /// </summary>
-        private static bool ApplyLocalConfiguration(string feature, bool originalValue, IEnumerable<LocalPortfolioConfiguration.StyleConfiguration> localConfiguration)
+        private static PortfolioDecision ApplyLocalConfiguration(string feature, bool originalValue, IEnumerable<LocalPortfolioConfiguration.StyleConfiguration> localConfiguration)
         {
-            bool isSelectable = originalValue;
+            var decision = new PortfolioDecision(originalValue, null);
+            var position = 0;
             foreach (var localStyleConfiguration in localConfiguration)
             {
                 if (localStyleConfiguration == LocalPortfolioConfiguration.StyleConfiguration.AllFeaturesSelectable)
                 {
-                    isSelectable = true;
+                    decision = new PortfolioDecision(true, position);
                 }
                 else if (localStyleConfiguration == LocalPortfolioConfiguration.StyleConfiguration.AllFeaturesDisabled)
                 {
-                    isSelectable = false;
+                    decision = new PortfolioDecision(false, position);
                 }
                 else if (localStyleConfiguration.Features.Contains(feature))
                 {
-                    isSelectable = localStyleConfiguration.State ==
-                                   LocalPortfolioConfiguration.StyleConfiguration.ActivationState.Selectable;
+                    var isSelectable = localStyleConfiguration.State ==
+                                       LocalPortfolioConfiguration.StyleConfiguration.ActivationState.Selectable;
+                    decision = new PortfolioDecision(isSelectable, position);
                 }
+
+                position++;
             }
 
-            return isSelectable;
+            return decision;
         }
 
         public bool IsStyleDisabled(string style)
         {
-            var isTotallyDisabled = marketConfiguration.IsDisabled(style);
+            return ExplainStyleDisabled(style).Value;
+        }
+
+        /// <summary>
+        /// Gives the answer of <see cref="IsStyleDisabled"/> together with what decided it.
+        /// </summary>
+        public PortfolioDecision ExplainStyleDisabled(string style)
+        {
+            var decision = new PortfolioDecision(marketConfiguration.IsDisabled(style), null);
+            var position = 0;
             // Any local entry overrides the market value and the last one decides:
             // AllFeaturesDisabled disables, and every other entry enables. With no entries the
             // market value stands.
             foreach (var localStyleConfiguration in localConfiguration.GetStyleConfiguration(internalInstrumentModel, style))
             {
-                if (localStyleConfiguration == LocalPortfolioConfiguration.StyleConfiguration.AllFeaturesDisabled)
-                {
-                    isTotallyDisabled = true;
-                }
-                else
-                {
-                    isTotallyDisabled = false;
-                }
+                var isDisabled = localStyleConfiguration == LocalPortfolioConfiguration.StyleConfiguration.AllFeaturesDisabled;
+                decision = new PortfolioDecision(isDisabled, position);
+                position++;
             }
 
-            return isTotallyDisabled;
+            return decision;
         }
 
         /// <summary>
@@ -89,7 +119,7 @@
                 var localStyleConfiguration = localConfiguration.GetStyleConfiguration(internalInstrumentModel, style.Key);
                 // Starting from true, each delayed feature is activated unless local entries turn
                 // it off; styles left with no features are skipped.
-                var featuresToActivate = style.Value.Where(feature => ApplyLocalConfiguration(feature, true, localStyleConfiguration));
+                var featuresToActivate = style.Value.Where(feature => ApplyLocalConfiguration(feature, true, localStyleConfiguration).Value);
                 if(featuresToActivate.Any())
                     yield return new KeyValuePair<string, string[]>(style.Key, featuresToActivate.ToArray());
             }
